The main window has a "Run Continuously" button, but it is permanently disabled and does nothing, so the board can only be exercised one pass at a time. For soak-testing a channel, someone has to sit and click "Run Single Pass" over and over. The button should work. It should repeat full passes of the checked tests until the user asks it to stop, and show how many passes have run. While a run is in progress, the user should not be able to change the test settings or the selection. Closing the window mid-run must not leave anything firing.

Today the "Run Continuously" button is created in InitializeComponent with Enabled set to false and no Click handler attached. Only "Run Single Pass" does anything. Its handler, button1_Click, marks each checked test "Pending...", forces a repaint and calls RunSinglePass. RunSinglePass runs the throughput, data transfer and interrupt latency tests in that order on the UI thread. Each test opens its boards through setupChannels and closes them before it returns. A failing test has its boards closed by RunSinglePass itself. After a pass, every board opened by that pass should therefore be closed again, so a second pass can start from the same state as the first. That is what makes repetition feasible without touching the test methods.

The main question is how to repeat passes. The obvious loop, calling RunSinglePass again and again inside the click handler, would never give the message loop a chance to run. The Stop click would never be seen and the window would freeze for good. Running the passes on a worker thread is the other idea the code suggests, but it does not fit. Every test writes straight into the status labels and calls Refresh on them, and the throughput and data tests also write errors into labels from deep inside their loops. Moving all that off the UI thread would mean marshalling each label update, which rewrites most of the file for one button.

I use a System.Windows.Forms.Timer instead. Its Tick event is raised on the UI thread. Each tick stops the timer, runs one pass with RunSinglePass exactly as the single-pass button does, and starts the timer again. Between ticks the message loop runs, so a Stop click that was queued during a blocking pass gets handled in the gap. I write the type with its full namespace, because the file already spells out other types the same way (System.Threading.Thread.Sleep, System.Windows.Forms.Button). That also keeps the timer from clashing with any other Timer type.

The interval is 1000 ms. That gap does two things. It leaves the results of the last pass visible for a moment before the next pass overwrites them. It also keeps the UI responsive enough to click Stop. The first pass also waits one interval after the click. I accept that, because the labels are set to "Pending..." straight away, so the user can see the run has been accepted.

Stopping cannot interrupt a pass in progress. A pass holds the UI thread, so the click is processed only when the tick handler returns. By then the handler has already restarted the timer. The Stop path therefore clears the running flag and calls Stop on the timer. The tick handler also checks the flag on entry and returns at once if it is false, so a tick that slips through after Stop cannot start another pass. I say this delay in the method's comment so nobody expects an immediate abort.

While a run is active, the settings must not change under it. UpdateSetupParameters writes into the same TestDef objects that the tests read, so the Configure buttons are disabled. "Run Single Pass" is disabled too, which keeps the two paths from overlapping. The three "Run Test" check boxes are disabled as well. RunSinglePass reads them at the start of each test, so toggling one mid-run would quietly change what later passes do. The Exit button stays enabled on purpose. It is the way out of a long soak run.

The button itself toggles. Its text becomes "Stop" while running and goes back to "Run Continuously" afterwards, and a single helper sets the caption and the enabled state of all these controls together. Starting with no test checked would only relabel everything "Skipped" once a second, so in that case I show a message box and do not start.

Progress is shown in the window title, which is the only place left that is free. The status labels belong to the tests. I keep the original caption, set by InitializeComponent to "API Validator", in a field in the constructor. During the run the title shows the pass number: "API Validator - Pass 3" while the third pass runs. After Stop it reads "API Validator - 3 passes completed". I keep the original caption rather than repeating the literal, so a later rename in the designer code carries through.

The window can also be closed while the timer is armed, through Exit or the title bar. Dispose now stops and disposes the timer before it disposes the other components, so no tick can arrive on a form that is being torn down. The timer is not placed in the components container, because that field is null in this form. An explicit dispose is clearer than creating the container only for this.

In the designer code, the only changes to button2 are removing the line that disables it and attaching the new Click handler. Its location, size, tab index and caption stay the same, so the layout does not move. The header comment at the top of the file says which button does what, and it only mentions "Run Single Pass". I extend it with one sentence about the repeating mode so it stays true.

Two examples show the difference. With the defaults, all three tests are checked. Today a click on "Run Continuously" does nothing, because the button is disabled. With the new code, the labels show "Pending...", then after a second pass 1 runs and the title reads "API Validator - Pass 1". Each later pass begins about a second after the previous one finishes. A Stop click during pass 4 is handled only after pass 4 ends. The title then reads "API Validator - 4 passes completed", and all buttons and check boxes are enabled again.

In the second example, only the data transfer test is checked when Start is clicked. The throughput and latency labels show "Skipped" from the first pass onwards. The data label cycles through "Working..." and its per-loop results on every pass, and the unchecked boxes cannot be ticked mid-run.

There is one limitation I am leaving alone. RunSinglePass always returns 0, so the continuous run cannot tell that a pass failed. A failure shown in a status label stays on screen until the next pass reaches that test and writes "Working...". Stopping on the first error would need RunSinglePass to report failures, which changes its contract. I keep that out of this change. The pass counter at least makes it possible to tell how long a run lasted.

A test should pin down several things. The button is enabled at startup. One click relabels it "Stop" and disables the Configure, single-pass and check-box controls. Passes run repeatedly and the title counts them. A second click ends the run after the current pass, restores every control and shows the completed count. Clicking with no test checked starts nothing. Closing the window mid-run raises no further ticks.

@@ -3,7 +3,8 @@
  * GscWin32 wrapper: transfer throughput, data integrity, and receive-FIFO interrupt latency. Each
  * test's settings live in a TestDef held by the form. TestSetup dialogs edit a copy, and
  * UpdateSetupParameters copies the result back. "Run Single Pass" calls RunSinglePass, which runs
- * each checked test in turn on the UI thread. Each test opens and configures its boards through
+ * each checked test in turn on the UI thread. "Run Continuously" repeats such passes from a timer
+ * until it is stopped. Each test opens and configures its boards through
  * setupChannels and closes them when it ends. Interrupt callbacks write timing fields that
  * RunInterruptLatencyTest reads after a fixed sleep.
  */
@@ -58,6 +59,14 @@
 		private System.Windows.Forms.Label lbIntLatCfg;
 		private System.Windows.Forms.Label lbIntLatStatus;
 		private System.Windows.Forms.Button bRunSingle;
+		/// <summary>
+		/// Drives "Run Continuously". Each tick runs one full pass on the UI thread, and the
+		/// timer is restarted afterwards so clicks queued during a pass are handled in between.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrContinuous;
+		private bool runningContinuously = false;
+		private int continuousPasses = 0;
+		private string baseTitle;
 
 		/// <summary>
 		/// Required designer variable.
@@ -129,6 +138,13 @@
 			// 8 × 32768 × 1000 / 10000000 ≈ 26.21 ms.
 			IntLatTest.packetTransferTime = 8.0 * IntLatTest.packetSize * 1000.0 / IntLatTest.bitRate;
 			DisplaySetupParameters (lbIntLatCfg, IntLatTest);
+
+			// A short gap between passes leaves each pass's results on screen and lets queued
+			// clicks, such as the Stop request, be handled before the next pass starts.
+			tmrContinuous = new System.Windows.Forms.Timer ();
+			tmrContinuous.Interval = 1000;
+			tmrContinuous.Tick += new System.EventHandler (this.tmrContinuous_Tick);
+			baseTitle = this.Text;
 		}
 
 		/// <summary>
@@ -138,6 +154,11 @@
 		{
 			if( disposing )
 			{
+				if (tmrContinuous != null)
+				{
+					tmrContinuous.Stop ();
+					tmrContinuous.Dispose ();
+				}
 				if( components != null )
 					components.Dispose();
 			}
@@ -267,12 +288,12 @@
 			// 
 			// button2
 			// 
-			this.button2.Enabled = false;
 			this.button2.Location = new System.Drawing.Point (440, 456);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size (120, 23);
 			this.button2.TabIndex = 1;
 			this.button2.Text = "Run Continuously";
+			this.button2.Click += new System.EventHandler (this.button2_Click);
 			// 
 			// gbData
 			// 
@@ -477,6 +498,78 @@
 				UpdateSetupParameters (IntLatTest, ts.tdef);
 				DisplaySetupParameters (lbIntLatCfg, IntLatTest);
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops repeated passes. While running, the button reads "Stop" and the
+		/// controls that would change the settings or start another run are disabled. Stopping
+		/// takes effect after the pass in progress ends, since a pass blocks the UI thread.
+		/// </summary>
+		private void button2_Click (object sender, System.EventArgs e)
+		{
+			if (runningContinuously)
+			{
+				StopContinuousRun ();
+				return;
+			}
+
+			if (!chkThroughput.Checked && !chkData.Checked && !chkIntLat.Checked)
+			{
+				MessageBox.Show ("No test is selected to run.", baseTitle);
+				return;
+			}
+
+			runningContinuously = true;
+			continuousPasses = 0;
+			SetContinuousControls (true);
+
+			if (chkThroughput.Checked)
+				lbThruStatus.Text = "Pending...";
+			if (chkData.Checked)
+				lbDataStatus.Text = "Pending...";
+			if (chkIntLat.Checked)
+				lbIntLatStatus.Text = "Pending...";
+
+			Refresh ();
+			tmrContinuous.Start ();
+		}
+
+		/// <summary>
+		/// Runs one pass per tick. The timer is stopped while the pass runs and restarted after
+		/// it, so passes never overlap and a Stop click is seen between passes.
+		/// </summary>
+		private void tmrContinuous_Tick (object sender, System.EventArgs e)
+		{
+			tmrContinuous.Stop ();
+			if (!runningContinuously)
+				return;
+
+			continuousPasses++;
+			this.Text = baseTitle + " - Pass " + continuousPasses;
+			Refresh ();
+			RunSinglePass ();
+
+			tmrContinuous.Start ();
+		}
+
+		private void StopContinuousRun ()
+		{
+			runningContinuously = false;
+			tmrContinuous.Stop ();
+			SetContinuousControls (false);
+			this.Text = baseTitle + " - " + continuousPasses + " passes completed";
+		}
+
+		private void SetContinuousControls (bool running)
+		{
+			button2.Text = running ? "Stop" : "Run Continuously";
+			bRunSingle.Enabled = !running;
+			bCfgThroughput.Enabled = !running;
+			bCfgData.Enabled = !running;
+			bCfgIntLat.Enabled = !running;
+			chkThroughput.Enabled = !running;
+			chkData.Enabled = !running;
+			chkIntLat.Enabled = !running;
 		}
 
 		private void bExit_Click (object sender, System.EventArgs e)
